The updater decides whether there is room for a new agent build only from a guess: four times the size of the running executable. It never looks at the size the server advertises, and it does not limit how much it writes while downloading. A build larger than the guess, or a response without a length, can fill the primary drive and leave a partial file behind. The update should be refused before anything is written when the advertised size does not fit. A download that outgrows the free space should be stopped and its file removed.

Today `EnsureLatestVersion` calls `CheckIfDriveSpaceAvailable` before any network call. That check reads the startup executable's length, multiplies it by four, and compares the result with `AvailableFreeSpace` on the primary drive. If the drive can't be inspected it returns true and the update goes ahead. After that, `DownloadLatestVersion` calls `GetStreamAsync` on the download URL and copies the body into the temp file with `CopyToAsync`. Nothing in that path knows how large the body is or how much room is left. The estimate is the only size control, and it describes the old binary, not the new one.

This goes wrong whenever the new build is much larger than the old one, or when the drive loses space between the check and the download. Suppose the running executable is 50,000,000 bytes, so the estimate is 200,000,000, and the drive has 300,000,000 bytes free. The first check passes. If the server then serves a 400,000,000 byte build, the current code writes until the drive runs out. The write then probably fails with an I/O exception that propagates out of `EnsureLatestVersion`. A partial file stays at `PathHelpers.AgentExeTempPath`, and since the next attempt stops at the free-space check before the download step that would delete it, the machine sits with a full disk.

I want two guards inside the download step, both measured against the free space as it is at download time. The first uses the length the server advertises. I switch from `GetStreamAsync` to `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, so only the headers are read before I decide anything. Then I call `EnsureSuccessStatusCode`, which keeps the current behaviour of throwing an `HttpRequestException` on a failed status. Only the exception message text may differ slightly. If `Content.Headers.ContentLength` is known and larger than the free space, I log a warning and return false before the temp file is created, so nothing is left to clean up. In the example, 400,000,000 against 300,000,000 stops the update there.

The second guard handles responses with no length, such as chunked transfer. `CopyToAsync` has no way to stop partway, so I replace it with a small private copy loop. It reads into a buffer, keeps a running total, and returns null as soon as the total would pass the limit, before that chunk is written. A null limit copies everything. The lifted `>` comparison on `long?` is false when the limit is null, so the case where the drive can't be inspected needs no extra branch. In the chunked version of the example, the loop stops on the read that takes the total past 300,000,000. At that point at most 300,000,000 bytes are on disk, and the file is deleted.

For the free-space value I don't want to repeat the `TryGetPrimaryDrive` dance in two places. I pull it into a helper that returns the free space as a nullable long, null when the drive can't be inspected. `CheckIfDriveSpaceAvailable` then uses the helper. Its behaviour stays the same: the same warning and true on an uninspectable drive, the same comparison against the estimate, and the same log with the number formatted as before. `DownloadLatestVersion` reads the helper too. I query it after the leftover temp file has been deleted, so any space that file held counts as available.

Cleanup now happens in two places: the hash mismatch and the new overflow case. The existing mismatch branch disposes the stream before deleting, because an open handle can block the delete. I move that pair into a small helper whose doc comment keeps that explanation, and I call it from both branches. The later `await using` disposal on an already-disposed stream is harmless, just as it is in the current mismatch branch.

I considered two other approaches. One was to raise the multiplier in `CheckIfDriveSpaceAvailable`, or to move the whole decision to the content length. But that first check is deliberately placed before the backend call, and at that point the download size isn't known. It stays as a cheap early filter, and the exact check is added where the size is known. The other was to trust `ContentLength` alone. HttpClient already rejects a body that disagrees with a declared length, but that does nothing when no length is declared, so the loop is still needed.

I measure against the primary drive because `CheckIfDriveSpaceAvailable` already treats that as the drive that matters. The temp path probably lives there, but that is an assumption worth checking. The limit is the raw free space, not free space minus a margin. That is a hard ceiling that prevents filling the disk past full. It is not a promise to leave headroom, and the earlier fourfold estimate still provides the generous margin in the common case.

There are edge cases. A declared length of zero passes the size check and produces an empty file, which then fails the hash comparison and is deleted, the same as today. An uninspectable drive disables both new guards, which matches the optimistic stance already taken in `CheckIfDriveSpaceAvailable`. On success I log the number of bytes written, which helps when reading logs after a failed installer launch. Cancellation still flows through `ReadAsync` and `WriteAsync`. Both abort paths return false, so `EnsureLatestVersion` stops without launching anything and without marking the hash as failed. That is correct, because the build itself isn't known to be bad; there was just no room for it.

The file header describes the download step as "the download with hash verification". I extend that description to mention that it is refused when the advertised size, or the bytes actually received, exceed the primary drive's free space. I also add a buffer-size constant next to the fields instead of leaving a bare number in the loop.

Tests should pin down several cases. An advertised length larger than the mocked free space returns false and never creates the temp file, and `LaunchInstaller` is not reached. A body with no length that grows past the limit leaves no file at the temp path. A body that fits with a correct hash still leads to the installer launch. An uninspectable drive lets an oversized body through, unchanged from today. A failed status still throws `HttpRequestException`.

Callers see no signature change. `EnsureLatestVersion` keeps its contract. The only behaviour a caller would notice is that some updates which would previously have filled the drive and thrown now end quietly with a logged warning.

@@ -3,7 +3,8 @@
  * advertises, and if not, downloads, verifies and launches the new build as an installer.
  * EnsureLatestVersion runs the steps in order and stops at the first one that declines: the
  * developer switch, a non-blocking named lock, a free-space estimate, the failed-updates manager's
- * verdict on the remote hash, a local-versus-remote hash comparison, the download with hash
+ * verdict on the remote hash, a local-versus-remote hash comparison, the download (refused when
+ * the advertised size or the bytes received exceed the primary drive's free space) with hash
  * verification, and the installer launch. The same remote hash threads through every step, and a
  * failed launch records it with the failed-updates manager. Backend and download exceptions
  * propagate to the caller.
@@ -32,6 +33,8 @@
     private readonly IGlobalSemaphoreProvider _globalSemaphoreProvider;
     private readonly IFailedUpdatesManager _failedUpdatesManager;
 
+    private const int DownloadBufferSize = 81920;
+
     public PersistentAgentUpdater(
         IHttpClientFactory httpClientFactory,
         IBackendApi backendApi,
@@ -110,7 +113,8 @@
     private bool CheckIfDriveSpaceAvailable()
     {
         _logger.LogInformation("Checking for available space on primary drive.");
-        if (!_systemEnvironment.TryGetPrimaryDrive(out var primaryDrive))
+        var availableFreeSpace = GetPrimaryDriveFreeSpace();
+        if (availableFreeSpace is null)
         {
             _logger.LogWarning("Failed to get primary drive info. Optimistically continuing with update.");
             return true;
@@ -119,14 +123,24 @@
         // Assume the new binary has roughly the same size as the current one, in the worst-case we would have two new binaries existing at the same time, so we need enough space for that plus a little more
         long estimatedNewBinarySize = _fileSystem.FileInfo.New(_systemEnvironment.StartupExe).Length * 4;
 
-        if (primaryDrive.AvailableFreeSpace < estimatedNewBinarySize)
+        if (availableFreeSpace < estimatedNewBinarySize)
         {
             _logger.LogWarning("Skipping update check because there is insufficient free space on the drive. Remaining Space: {AvailableSpace:N0}",
-                primaryDrive.AvailableFreeSpace);
+                availableFreeSpace.Value);
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the free space on the primary drive, or null when the drive can't be inspected.
+    /// </summary>
+    private long? GetPrimaryDriveFreeSpace()
+    {
+        if (!_systemEnvironment.TryGetPrimaryDrive(out var primaryDrive)) return null;
+
+        return primaryDrive.AvailableFreeSpace;
     }
 
     private async Task<bool> CheckIfRemoteHashIsDifferent(
@@ -164,12 +178,41 @@
         if (_fileSystem.File.Exists(PathHelpers.AgentExeTempPath)) _fileSystem.File.Delete(PathHelpers.AgentExeTempPath);
 
         using var httpClient = _httpClientFactory.CreateClient();
-        await using var responseStream = await httpClient.GetStreamAsync(remoteHashResponse.DownloadUrl, cancellationToken);
+        // Only the headers are read here, so the advertised size can be checked before anything is
+        // written to disk.
+        using var response = await httpClient.GetAsync(remoteHashResponse.DownloadUrl,
+            HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        response.EnsureSuccessStatusCode();
+
+        // Null when the drive can't be inspected, in which case the download isn't size-limited.
+        var availableFreeSpace = GetPrimaryDriveFreeSpace();
+        var advertisedLength = response.Content.Headers.ContentLength;
+        if (advertisedLength is not null && availableFreeSpace is not null && advertisedLength > availableFreeSpace)
+        {
+            _logger.LogWarning(
+                "Download size ({DownloadSize:N0}) exceeds the remaining space on the drive ({AvailableSpace:N0}).  Aborting update.",
+                advertisedLength.Value,
+                availableFreeSpace.Value);
+            return false;
+        }
+
+        await using var responseStream = await response.Content.ReadAsStreamAsync(cancellationToken);
         // Opened ReadWrite because the same stream is rewound and read back for hashing after the
         // copy.
         await using var fs = _fileSystem.FileStream.New(PathHelpers.AgentExeTempPath, FileMode.Create, FileAccess.ReadWrite);
 
-        await responseStream.CopyToAsync(fs, cancellationToken);
+        // Also covers responses without an advertised length.
+        var bytesWritten = await CopyWithLimit(responseStream, fs, availableFreeSpace, cancellationToken);
+        if (bytesWritten is null)
+        {
+            _logger.LogWarning(
+                "Download exceeded the remaining space on the drive ({AvailableSpace:N0}).  Aborting update.",
+                availableFreeSpace);
+            await DiscardDownload(fs);
+            return false;
+        }
+
+        _logger.LogInformation("Downloaded {DownloadSize:N0} bytes.", bytesWritten.Value);
 
         // Without rewinding, hashing would start at the end of the file and cover no bytes.
         fs.Position = 0;
@@ -181,10 +224,7 @@
                 "Downloaded agent hash ({DownloadedHash}) does not match expected hash ({ExpectedHash}).  Aborting update.",
                 downloadedSha256Hash,
                 remoteHashResponse.AgentSha256Hash);
-            // The stream is closed before the delete because an open handle can block deleting the
-            // file.
-            await fs.DisposeAsync();
-            _fileSystem.File.Delete(PathHelpers.AgentExeTempPath);
+            await DiscardDownload(fs);
             return false;
         }
 
@@ -218,4 +258,35 @@
             await _failedUpdatesManager.MarkUpdateAsFailed(sha256BinaryHash, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Copies <paramref name="source"/> into <paramref name="destination"/> and returns the number
+    /// of bytes written, or null as soon as more than <paramref name="maxBytes"/> would be written.
+    /// A null limit copies everything.
+    /// </summary>
+    private static async Task<long?> CopyWithLimit(Stream source, Stream destination, long? maxBytes,
+        CancellationToken cancellationToken)
+    {
+        var buffer = new byte[DownloadBufferSize];
+        long total = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            total += read;
+            if (total > maxBytes) return null;
+            await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Closes the downloaded file and deletes it. The stream is closed before the delete because an
+    /// open handle can block deleting the file.
+    /// </summary>
+    private async Task DiscardDownload(Stream downloadStream)
+    {
+        await downloadStream.DisposeAsync();
+        _fileSystem.File.Delete(PathHelpers.AgentExeTempPath);
+    }
 }
